Every door swings exactly 112 degrees, and that number is written into each of the four swing branches in Update and into both reversal lines in OpenDoor. A door that should open only 90 degrees, or fold back further against a wall, cannot be set up without editing the script. The same clamped-step logic is also copied four times and differs only in direction. The swing angle should be settable per door, defaulting to today's 112 so existing doors behave as before. Stopping a swing partway and reversing it must still bring the door back to where it started.

Right now the swing is driven from four near-identical blocks in Update: opening or closing, each with and without reverseOpen. Every block computes a step as the smaller of rotateSpeed times Time.deltaTime and 112 minus totalRotation, adds it to totalRotation, rotates the transform up or down by it, and ends the swing once totalRotation is no longer below 112. The only differences are the axis and the fact that the closing blocks also play doorCloseSnd. OpenDoor then resets the counter, and when a swing is cut short it sets totalRotation to 112 minus totalRotation, so the new swing covers only the part already swung.

The underlying issue is that the open angle is not a property of the door at all. It is a literal repeated ten times, so every door in the game shares it, and changing it means touching ten lines that have to stay in agreement. The duplication of the step logic makes it worse: each literal sits in a block that must also get its direction right, and any fix to the stepping has to be made four times.

I want a public float on the component that holds the swing angle, initialised to 112. Because it is a serialized field with an initializer, a door added with AddComponent, which is how the program creates doors today, gets 112 without being told, so the existing setups keep turning 112 degrees and ending there. A scene or test that wants a different door just sets the field before using it.

The four blocks collapse into one private step method that takes whether the door is opening. It computes the limit, takes the smaller of the frame step and what remains of the limit, adds that to totalRotation, rotates, and reports whether the swing has reached the limit. Update keeps its flag handling: the opening branch clears openingDoor when the step reports completion, and the closing branch clears closingDoor and plays doorCloseSnd at that moment, as it does now. The open sound still plays in OpenDoor when opening starts, which the new code leaves alone.

The direction rule needs care because it is the easiest thing to get wrong while merging. Today, opening without reverseOpen turns along Vector3.down, opening with reverseOpen along Vector3.up, closing without reverseOpen along up, and closing with reverseOpen along down. That is exactly "down when opening differs from reverseOpen, otherwise up", so the axis becomes a single comparison of the opening flag against reverseOpen. Checking all four combinations against that expression gives the same axis as each of the current branches.

The reversal in OpenDoor also moves into one small helper that sets currentRotation to 0 and then either resets totalRotation to 0 or, when the swing it interrupts is still running, sets it to the limit minus what has been swung. OpenDoor passes closingDoor when it starts opening and openingDoor when it starts closing, mirroring the two conditions it tests now, and still clears the other flag, sets the new one and flips doorIsOpen itself. The comment giving the 30 and 82 example stays true for the default angle, so I reword it to say so.

I considered keeping the four branches and only swapping 112 for the field. That is a smaller change, but it leaves ten references to keep in step and the four-way direction table written out in full, which is the part most likely to drift. Pulling the step and the reversal into helpers means the angle appears in one place, in the limit helper, and each branch of Update shrinks to a single call. I also thought about a coroutine-based swing, but Update, OpenDoor and the public flags are what the rest of the program reads and drives, including tests that call Update directly in a loop, so the frame-by-frame structure stays.

Edge cases come from the new field being settable. A negative angle would make the first step negative and turn the door backwards, so the limit helper treats anything below 0 as 0; with 0 the first Update computes a step of 0, finds totalRotation not below 0 and ends the swing at once, so the door simply does not move and the close sound still plays on closing. In the reversal I clamp the limit minus totalRotation at 0 so a counter can never go negative if the angle was lowered during a swing. Changing the angle in the middle of a swing is still not meaningful, because the swing is measured against whatever value is current, so the field's comment says to change it only while the door is at rest. I leave the step itself unclamped, so a negative rotateSpeed behaves exactly as it does now rather than silently freezing the door.

For the default angle nothing observable changes. With rotateSpeed 90 and a frame of 0.02 seconds the step is 1.8 degrees under both the present lines and the new ones; at 111 degrees the remaining 1 is taken; the swing ends at 112 and the close sound fires on the frame that reaches it. A door opened and then toggled again after 30 degrees gets a total of 82 today and 82 with the new lines, so it turns back exactly 30.

With a non-default angle the difference shows. Set the field to 90 with the same speed and frame: the present code keeps turning until 112 no matter what, while the new code takes 1.8-degree steps, trims the last one to whatever is left of 90, and stops with totalRotation at 90 and openingDoor false. Interrupting that swing at 40 degrees now sets the counter to 50, so closing turns back 40 and the door ends where it started.

The doc comments need matching updates. The one on totalRotation says it counts up to 112; it now counts up to the swing angle. The comment on the step in the opening branch describes the clamp using 111 and 112; I rewrite it in terms of the swing angle, keeping the 1.8-degree example, which still holds. The closing branch keeps its note that the close sound plays at the end of the swing while the open sound plays when opening starts.

A test should pin down that an untouched door still ends a swing with totalRotation at 112 and the expected yaw, for both values of reverseOpen and in both directions, since that is where the merged axis rule could go wrong. It should also run a door with the angle set to 90 to completion and check that it stops at 90, interrupt a swing partway and confirm the door returns to its starting rotation, and check that a negative angle leaves the door where it is while the flags still settle.

@@ -10,11 +10,17 @@
 	/// </summary>
 	public float currentRotation;
 	/// <summary>
-	/// Degrees turned so far in the current swing. It counts from 0 up to 112 whether the door is
-	/// opening or closing.
+	/// Degrees turned so far in the current swing. It counts from 0 up to swingAngle whether the
+	/// door is opening or closing.
 	/// </summary>
 	public float totalRotation;
 	public float rotateSpeed;
+	/// <summary>
+	/// Degrees between the closed and the open position. It is 112 unless set otherwise, and a
+	/// negative value counts as 0. Change it only while the door is at rest, since a swing in
+	/// progress is measured against it.
+	/// </summary>
+	public float swingAngle = 112;
 	public bool openingDoor;
 	public bool closingDoor;
 	public bool doorIsOpen;
@@ -37,38 +43,48 @@
 	public virtual void  Update ()
 	{
 		if (openingDoor) {
-			if (reverseOpen == false) {
-				// The step is rotateSpeed degrees per second times the frame time, capped at what
-				// is left. At speed 90 and a 0.02 s frame it is 1.8, but at 111 degrees only 1
-				// remains.
-				currentRotation = Math.Min(rotateSpeed * Time.deltaTime, 112 - totalRotation);
-				totalRotation += currentRotation;
-				transform.Rotate(Vector3.down * currentRotation);
-				// Each swing counts up to 112 and its last step is cut to what is left, so every
-				// swing ends at exactly 112 degrees.
-				if (!(totalRotation < 112)) {openingDoor = false;}
-			} else {
-				currentRotation = Math.Min(rotateSpeed * Time.deltaTime, 112 - totalRotation);
-				totalRotation += currentRotation;
-				transform.Rotate(Vector3.up * currentRotation);
-				if (!(totalRotation < 112)) {openingDoor = false;}
-			}
+			// The step is rotateSpeed degrees per second times the frame time, capped at what is
+			// left of swingAngle. At speed 90 and a 0.02 s frame it is 1.8, but one degree short of
+			// the end only 1 remains, so every swing ends at exactly swingAngle degrees.
+			if (StepSwing(true)) {openingDoor = false;}
 		} else if (closingDoor) {
 			// Closing turns the opposite way to opening, and reverseOpen swaps both directions.
-			if (reverseOpen == false) {
-				currentRotation = Math.Min(rotateSpeed * Time.deltaTime, 112 - totalRotation);
-				totalRotation += currentRotation;
-				transform.Rotate(Vector3.up * currentRotation);
-				// The close sound plays when the swing finishes, while the open sound plays when
-				// opening starts.
-				if (!(totalRotation < 112)) {closingDoor = false;doorCloseSnd.Play();}
-			} else {
-				currentRotation = Math.Min(rotateSpeed * Time.deltaTime, 112 - totalRotation);
-				totalRotation += currentRotation;
-				transform.Rotate(Vector3.down * currentRotation);
-				if (!(totalRotation < 112)) {closingDoor = false;doorCloseSnd.Play();}
-			}
+			// The close sound plays when the swing finishes, while the open sound plays when
+			// opening starts.
+			if (StepSwing(false)) {closingDoor = false;doorCloseSnd.Play();}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the door by one frame's step of the current swing and returns true once the swing has
+	/// reached swingAngle. Opening and closing turn opposite ways, and reverseOpen swaps both.
+	/// </summary>
+	private bool StepSwing (bool opening)
+	{
+		float limit = SwingLimit();
+		currentRotation = Math.Min(rotateSpeed * Time.deltaTime, limit - totalRotation);
+		totalRotation += currentRotation;
+		Vector3 axis = (opening != reverseOpen) ? Vector3.down : Vector3.up;
+		transform.Rotate(axis * currentRotation);
+		return !(totalRotation < limit);
+	}
+	
+	/// <summary>
+	/// The swing angle in use, never below 0.
+	/// </summary>
+	private float SwingLimit ()
+	{
+		return Math.Max(swingAngle, 0);
+	}
+	
+	/// <summary>
+	/// Resets the counters for a new swing. A swing that is cut short turns back over only the
+	/// part it has swung.
+	/// </summary>
+	private void StartSwing (bool reversing)
+	{
+		currentRotation = 0;
+		if (reversing) {totalRotation = Math.Max(0, SwingLimit() - totalRotation);} else {totalRotation = 0;}
 	}
 	
 	/// <summary>
@@ -79,18 +95,15 @@
 	{
 		if (isLocked == false) {
 			if (doorIsOpen == false) {
-				currentRotation = 0;
-				// A swing that is cut short turns back over only the part it has swung.
-				if (closingDoor) {totalRotation = 112 - totalRotation;} else {totalRotation = 0;}
+				StartSwing(closingDoor);
 				closingDoor = false;
 				openingDoor = true;
 				doorIsOpen = true;
 				doorOpenSnd.Play();
 			} else if (doorIsOpen) {
-				currentRotation = 0;
-				// A door that has opened 30 degrees gets a total of 82, so closing turns back just
-				// those 30.
-				if (openingDoor) {totalRotation = 112 - totalRotation;} else {totalRotation = 0;}
+				// With the default swingAngle of 112, a door that has opened 30 degrees gets a total
+				// of 82, so closing turns back just those 30.
+				StartSwing(openingDoor);
 				openingDoor = false;
 				closingDoor = true;
 				doorIsOpen = false;
